The bulldozer trigger does more work than it needs to on paths that run constantly. Every physics step after the trex dies, it goes back through the rigidbody's and trex's transform properties. Every trigger contact, even with wheels, ground or debris, reads the other object's name as a fresh string just to compare it with "trex". Each real hit looks up the main camera and its score component again and reads the trex position several times. Gameplay behaviour must stay exactly the same: same damage, lockout, bounce, debris, score and wreck handling, only without the repeated lookups and allocations.

The component has two entry points that run often. FixedUpdate runs every physics step. Once `dc.zivot` is at or below zero, it measures the horizontal gap between the bulldozer body and the trex through `karo.transform.position` and `rex.transform.position`. OnTriggerEnter2D runs for every collider that enters the trigger. Its first act is `other.gameObject.name == "trex"`. In Unity, reading `name` crosses into native code and builds a new managed string each time. So every contact with a wheel, the ground, debris or track segments allocates garbage only to be told "not the trex".

The cheapest fix for the trigger is to compare identity, not names. `rex` is already resolved in Start with `GameObject.Find("trex")`, and the name test only matches when the collider sits on an object called exactly "trex". Comparing `other.gameObject == rex` gives the same answer as long as there is one trex in the scene, which is almost certainly true because Find already relies on it. No string is built. I considered CompareTag, which also avoids the allocation. But nothing here shows the trex has a tag, and adding one would be a change outside this file, so identity is the better fit.

The inner condition also repeats `!bulldozer_skript.ochromeny`, which the outer `if` has just checked. Only `dc.anim_isplaying("dino_falling")` runs between the two checks, so the second one is pure overhead and can go. The `else if (dc!=null)` branch stays as it is. It is still reached exactly when the falling animation is not playing.

For FixedUpdate I want the two Transform references resolved once in Start, next to where `rex` and `karo` are found. Start then also stores the body's transform and the trex's transform, and the distance test reads `karo_t.position.x - rex_t.position.x`. The `< 2` threshold, the stun, the `0.9f` damping and the release branch stay untouched. Take the body at x = 10 and the trex at x = 11.5. The gap is 1.5, which is under 2, so the bulldozer is stunned and slowed, now as before. With the trex at x = 13 the gap is 3 and `ochromeny` is cleared, also as before. Only the property lookups change.

The hit branch is less frequent but does the most lookups at once. It reads `rex.transform.position` three times: once for the downward force and twice for the debris and score positions. It also computes `rex.transform.position - Vector3.up*1.2f` twice. Between those reads only the bulldozer's velocity and forces change. The trex's transform is not moved inside this method, so one local captured at the top of the branch holds the same value as every read it replaces. A second local holds the debris point 1.2 units below it. For a trex at (5, 3, 0), the force is applied at (5, 3, 0), and both the debris and the score popup appear at (5, 1.8, 0). That matches the current numbers, only from one read.

`Camera.main.GetComponent<_game>()` runs on every hit. Depending on the Unity version, `Camera.main` is a tag search over the scene, and GetComponent follows it. I will keep the `_game` reference in a field and resolve it lazily on the first hit, not in Start. That way, if the main camera is set up after this detector starts, nothing changes compared to today. The `hra == null` test also re-resolves if the cached component is destroyed. If there is no main camera, the first hit throws the same null reference exception it throws now.

The deferred lockout release calls `GetComponent<Collider2D>()` inside the delayedCall lambda. That lookup happens once per hit, but the collider never changes, so I cache it in Start as well. The `this!=null` guard must stay. The lambda can still fire after this component is destroyed, and the existing comment describing that remains accurate, so the comment needs no change. `bulldozer_skript.ochromeny = false` still runs before the guard, exactly as now.

The wreck path runs once per bulldozer, but it sits in the same hit branch. It calls `karo.transform.Find("vrak")`, which can use the cached body transform. Its track loop also calls `pas.GetComponent<Joint2D>()` once to test each segment and again to destroy when the random cut hits. Holding the result in a local removes that second lookup. The random cut still uses `_moje.random_range(1,3)==1` once per jointed segment, so the sequence of random draws does not change. `GameObject.Find("bordel")` runs only once per wreck, so I leave it alone.

Edge cases. If `rex` were ever destroyed, the old name test would still fire for any other object named "trex". The new test would not. But such an object would also have nothing to do with `dc`, so the old path would have damaged the wrong controller anyway. Cached transforms are taken from the same `rex` and `karo` whose use in Start already assumes they exist, so Start fails in the same circumstances as before. The unused `bulldozer_zastaveny_na_koci` flag stays. Other code in the program may rely on it later, and it is not part of this work.

A test should pin down that a contact from a non-trex collider leaves both `auto_skript.zivot` and `dc.zivot` unchanged. It should also check that a falling trex reduces bulldozer health by `bulldozer_ubytok_zivota` and sets the half-second lockout, and that a non-falling trex loses `rex_ubytok_zivota`. The enemy setup that builds the bulldozer with this detector and bulldozer_skript keeps working, because no public field or type name changes. Ideally a profiler check would show that trigger contacts with wheels no longer allocate.

@@ -10,10 +10,14 @@
 public class bulldozer_detektor : MonoBehaviour {
 
 	GameObject rex;
+	Transform rex_t;
 	dino_controller dc;
 	auto_skript auto_skript;
 	bulldozer_skript bulldozer_skript;
 	Rigidbody2D karo;
+	Transform karo_t;
+	Collider2D moj_collider;
+	_game hra;
 	bool bulldozer_zastaveny_na_koci;
 
 	public float bulldozer_ubytok_zivota = 10;
@@ -22,18 +26,21 @@
 	// Use this for initialization
 	void Start () {
 		rex = GameObject.Find("trex").gameObject;
+		rex_t = rex.transform;
 		dc = rex.GetComponent<dino_controller>();
 
 		auto_skript = transform.parent.parent.parent.GetComponent<auto_skript>();
 		bulldozer_skript = transform.parent.parent.parent.GetComponent<bulldozer_skript>();
 		karo = transform.parent.parent.GetComponent<Rigidbody2D>();
+		karo_t = karo.transform;
+		moj_collider = GetComponent<Collider2D>();
 	}
 	
 	void FixedUpdate () {
 		// After the trex dies, the bulldozer is stunned and slowed while within 2 units of it, and
 		// released when farther away.
 		if (dc.zivot <= 0){
-			if (Mathf.Abs(karo.transform.position.x - rex.transform.position.x) < 2){
+			if (Mathf.Abs(karo_t.position.x - rex_t.position.x) < 2){
 				bulldozer_zastaveny_na_koci = true;
 				bulldozer_skript.ochromeny = true;
 				karo.velocity *= 0.9f;
@@ -44,25 +51,28 @@
 	}
 
 	void OnTriggerEnter2D (Collider2D other) {
-		if (other.gameObject.name == "trex" && !bulldozer_skript.ochromeny){
-			if (dc.anim_isplaying("dino_falling") && !bulldozer_skript.ochromeny) {
+		if (other.gameObject == rex && !bulldozer_skript.ochromeny){
+			if (dc.anim_isplaying("dino_falling")) {
+				Vector3 rex_pozicia = rex_t.position;
+				Vector3 miesto_crepin = rex_pozicia - Vector3.up*1.2f;
 				print("uberam zivot bulldozeru");
 				//dino spadol na queru
 				auto_skript.zivot -= bulldozer_ubytok_zivota;
 				// At zero health the tracks are blackened, moved under the bordel object, and some
 				// joints are randomly removed so the treads come apart.
 				if (auto_skript.zivot <= 0){
-					dc.predmet_na_kukanie_po_well_done = karo.transform.Find("vrak").gameObject;
+					dc.predmet_na_kukanie_po_well_done = karo_t.Find("vrak").gameObject;
 
 					Transform pasy = auto_skript.transform.Find("pasy");
 					LeanTween.color(pasy.gameObject, Color.black, 0);
 					pasy.parent = GameObject.Find("bordel").transform;
 
 					foreach (Transform pas in pasy){
-						if(pas.GetComponent<Joint2D>() != null){
+						Joint2D spoj = pas.GetComponent<Joint2D>();
+						if(spoj != null){
 							//odrezem nahodne cast pasa
 							if (_moje.random_range(1,3)==1){
-								Destroy(pas.GetComponent<Joint2D>());
+								Destroy(spoj);
 							}
 						}
 					}
@@ -72,20 +82,21 @@
 					bulldozer_skript.ochromeny = false;
 					// The this!=null check skips the collider refresh if this component was
 					// destroyed during the delay.
-					if(this!=null) _moje.refresni_collider(GetComponent<Collider2D>());
+					if(this!=null) _moje.refresni_collider(moj_collider);
 				});
 
 				// Reverses horizontal velocity and zeroes vertical to bounce the bulldozer back,
 				// then pushes down at the trex position.
 				karo.velocity =  new Vector2(karo.velocity.x*-1, 0);
 
-				karo.AddForceAtPosition(Vector2.up*-1000, rex.transform.position);
+				karo.AddForceAtPosition(Vector2.up*-1000, rex_pozicia);
 
 				_moje.blikni(karo.gameObject, 1);
 
-				_moje.vytvor_objekt("crepiny_auto", rex.transform.position - Vector3.up*1.2f, 0);
+				_moje.vytvor_objekt("crepiny_auto", miesto_crepin, 0);
 
-				Camera.main.GetComponent<_game>().pridaj_score(500,rex.transform.position - Vector3.up*1.2f, true);
+				if (hra == null) hra = Camera.main.GetComponent<_game>();
+				hra.pridaj_score(500, miesto_crepin, true);
 			} else if (dc!=null)  {
 				//dino dostal dole cvakanec karosy
 				dc.zivot -= rex_ubytok_zivota;
